The end-of-level effect on these bobbing objects can be started but never ended. Once it begins, the sprite and trail keep flickering between colours until the object is disabled. When that happens, the sprite, trail and halo stay in whatever state the flicker left them. A second start while it is running launches a second loop that fights the first.

I want a public way to end the effect and ease everything back to how it looked beforehand. Disabling the object should restore that state immediately, and a repeat start should not stack another loop.

Today ActivarCoroutinaFinal is one line: StartCoroutine("FinalCoroutine"). The coroutine first tweens three things. It fades the halo up to 1 over 0.25 s, fades the sprite to 0 over 0.125 s and drops the trail time to 0 over 0.125 s. After a quarter of a second it fades the halo back to 0 and raises the trail time to 0.25. It then sets the sprite and trail material to a random one of red, green and blue, and enters a while (true) loop that switches colour every 0.005 s. The comment says it runs until coroutines on this object stop, and nothing in the class ever stops it. The only exits are an outside StopAllCoroutines or disabling the object. Neither undoes anything. The sprite keeps its last flicker colour, the trail keeps time 0.25 and a fully saturated colour, and a halo caught in its first quarter second ends fully lit.

There is a second problem. Nothing records that the effect is already running. A repeat call to ActivarCoroutinaFinal starts another copy of FinalCoroutine. The two loops each write _renderer.color and trail_material.color every frame, and their halo and trail tweens overlap. Callers gather these components into a list of end-of-level collectibles, so a repeat trigger is easy to hit.

I plan three changes. First, ActivarCoroutinaFinal records the sprite colour, trail material colour, trail time and halo colour at the moment the effect starts, and marks the effect as running. Second, a new PararCoroutinaFinal(float duracion) stops the loop and eases all four values back to what was recorded, over duracion seconds. Third, OnDisable calls it with 0 so the values snap back immediately. I am taking the recorded state from the moment of activation rather than from Start, because the sprite or trail may be recoloured by other code between spawning and the end of the level. Whatever they looked like just before the flicker is what the player expects to see afterwards.

Stopping the loop needs care. The coroutine is started by name, and Unity's StopCoroutine with a string only stops coroutines started that way. So I keep StartCoroutine("FinalCoroutine") and stop with StopCoroutine("FinalCoroutine"). That stops every copy started by name, which cannot leave a stray loop behind. Switching to a stored IEnumerator handle would change nothing useful, and any outside code stopping it by name would break.

Stopping the loop is not enough on its own. The four tweens the coroutine starts may still be in flight. If the effect ends 0.1 s after starting, the sprite fade to 0 and the halo fade to 1 are still running and would override the restore. The obvious way to kill them is _renderer.DOKill() and halo_renderer.DOKill(), but that kills every tween on those renderers, including fades some other script owns. Parar already uses DOTween.Kill(this) with SetTarget(this) for the amplitude ramps, so reusing this as a target would let Parar kill the restore, and the reverse. Instead I give the effect's tweens a private id object, tweens_final, via SetId. Both the coroutine's tweens and the restore tweens use it. DOTween.Kill(tweens_final) then touches only this effect, and the amplitude ramps and the colour effect stay independent of each other.

The shared id also settles the case of a restart during a restore. Suppose PararCoroutinaFinal(1f) is easing back and ActivarCoroutinaFinal is called halfway. Recording the state at that point would record half-restored colours as the new originals. So ActivarCoroutinaFinal first calls DOTween.Complete(tweens_final), which jumps any running restore tweens to their end values. Only then does it read the state. A restore and a running loop never coexist: PararCoroutinaFinal does nothing unless the effect is running, and activation completes any restore first. That makes one id enough.

For the restore itself I use DOColor on the sprite renderer, the halo renderer and the trail material, and DOTime on the trail. DOColor rather than DOFade is needed because the flicker changed the RGB, not just the alpha. DOFade for SpriteRenderer and DOTime for TrailRenderer are already called here, so the DOTween sprite module and shortcut extensions are present, and Material.DOColor comes with the core. When duracion is 0 or less I assign the values directly instead of tweening. OnDisable needs this: the object is going away and should look right if re-enabled, not wait for a tween. Direct assignment also makes PararCoroutinaFinal(0) an obvious instant stop.

OnDisable also closes a hole the running flag would otherwise open. Disabling a GameObject stops its coroutines without calling PararCoroutinaFinal. If only the loop stopped, final_activo would stay true, and every later ActivarCoroutinaFinal would be silently ignored. OnDisable calls PararCoroutinaFinal(0). That clears the flag and restores the look, and it does nothing when the effect was never started, because of the early return. The call stops the coroutine by name, which is harmless on a disabled object.

The halo needs a decision. The coroutine dereferences halo_renderer without a check, and Start only assigns it when there is a child. Today an object with no child fails inside the coroutine, where Unity logs the exception and the calling code carries on. If my new recording step in ActivarCoroutinaFinal touched halo_renderer unguarded, the exception would instead propagate to the caller. That could abort a loop that triggers many collectibles. So the new halo reads and writes in ActivarCoroutinaFinal and PararCoroutinaFinal are guarded. The coroutine's own behaviour for a missing halo stays exactly as it was.

While changing the coroutine I also replace the nested colour selection. The three near-identical branches compare color_elegido against Color.red and Color.green and each flip a coin between the other two. A static palette array of red, green and blue plus an index expresses the same rule in a few lines. The initial pick becomes Random.Range(0, colores_final.Length), the same Random.Range(0, 3) as before, and index 0, 1 or 2 maps to red, green or blue exactly as the ternary did. For the next colour I draw from Random.Range(0, Length - 1) and shift the result up by one if it is at or above the current index. That gives uniform odds over the other entries and never repeats.

Checking against the old branches: from red (index 0) the draw is 0 or 1. 0 becomes 1 (green), 1 becomes 2 (blue), and the old code gave green or blue at even odds. From green (index 1), 0 stays red and 1 becomes blue, again matching. From blue (index 2), 0 is red and 1 is green, as before. The 0.005 s wait moves into a constant with the same value, so the pace of the flicker is unchanged.

As an example, take a sprite that is white with a trail time of 0.5 and a transparent halo. Calling ActivarCoroutinaFinal then PararCoroutinaFinal(0.5f) at any point first kills the effect's own fades and the trail-time tween. Over half a second the sprite goes back to white, the trail material to its earlier colour, the trail time back to 0.5 and the halo back to transparent. Today the same object ends with a random primary colour and trail time 0.25 for as long as it lives. Calling ActivarCoroutinaFinal twice in a row now starts one loop instead of two. The header comment and the loop comment that says it runs until coroutines stop both need updating to match.

Tests should pin down several things. Consecutive colours always differ. A second activation while running starts no extra loop. PararCoroutinaFinal(0) restores all four recorded values exactly, including when it is called inside the first 0.25 s. Disabling the object restores them and allows a later activation. Activating during a restore records the fully restored values. Finally, Parar's amplitude ramps are unaffected by any of this, because they are keyed on this and not on tweens_final.

@@ -1,9 +1,10 @@
 /*
  * Bobs an object on a sine path in local space once Activar ramps its amplitudes up from zero over
  * three seconds; Parar ramps them back down. Each ramp is a DOTween tween targeted at this
- * component. ActivarCoroutinaFinal starts an endless effect that fades the sprite out and flashes
- * a halo child, then keeps switching the sprite and trail colour among red, green and blue, never
- * picking the same colour twice in a row.
+ * component. ActivarCoroutinaFinal starts an effect that fades the sprite out and flashes a halo
+ * child, then keeps switching the sprite and trail colour among red, green and blue, never picking
+ * the same colour twice in a row. PararCoroutinaFinal ends it and eases the sprite, trail and halo
+ * back to what they were when it started; disabling the object puts them back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
 
     TrailRenderer trail;
 
+    // Colours the final effect cycles through; consecutive picks are always different entries.
+    private static readonly Color[] colores_final = { Color.red, Color.green, Color.blue };
+
+    // Seconds between colour switches during the final effect.
+    private const float intervalo_color_final = 0.005f;
+
+    // Id shared by the final effect's tweens and its restore tweens, so they can be killed or
+    // completed without touching other tweens on the same renderers or the amplitude ramps.
+    private readonly object tweens_final = new object();
+
+    private bool final_activo;
+
+    // State captured when the final effect starts, put back by PararCoroutinaFinal.
+    private Color saved_color_sprite;
+    private Color saved_color_trail;
+    private Color saved_color_halo;
+    private float saved_trail_time;
+
     public void Activar()
     {
         // Random phase, added to Time.time, so separate objects reach their peaks at different
@@ -58,6 +77,25 @@
 
     public void ActivarCoroutinaFinal()
     {
+        // A second loop would fight the first over the colour, so a repeat call is ignored.
+        if (final_activo)
+        {
+            return;
+        }
+
+        // A restore still easing back is finished first, so the saved state is the original one.
+        DOTween.Complete(tweens_final);
+
+        saved_color_sprite = _renderer.color;
+        saved_color_trail = trail_material.color;
+        saved_trail_time = trail.time;
+
+        if (halo_renderer != null)
+        {
+            saved_color_halo = halo_renderer.color;
+        }
+
+        final_activo = true;
         StartCoroutine("FinalCoroutine");
     }
 
@@ -76,6 +114,13 @@
 
         trail = GetComponent<TrailRenderer>();
         _renderer = GetComponent<SpriteRenderer>();
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine without passing through PararCoroutinaFinal, so the
+        // sprite, trail and halo are put back at once.
+        PararCoroutinaFinal(0);
     }
 
     // Update is called once per frame
@@ -106,79 +151,37 @@
 
     IEnumerator FinalCoroutine()
     {
-        halo_renderer.DOFade(1, .25f);
-        _renderer.DOFade(0, .125f);
+        halo_renderer.DOFade(1, .25f).SetId(tweens_final);
+        _renderer.DOFade(0, .125f).SetId(tweens_final);
 
         // Trail time drops to 0 while the sprite fades out, then goes back up to 0.25 s.
-        trail.DOTime(0, 0.125f);
+        trail.DOTime(0, 0.125f).SetId(tweens_final);
 
         yield return new WaitForSeconds(0.25f);
 
-        halo_renderer.DOFade(0, .25f);
-
-        trail.DOTime(0.25f, 0.25f);
-
-        float delay = 0.005f;
-
-        int random = Random.Range(0, 3);
-
-        Color color_elegido = random == 0 ? Color.red : random == 1 ? Color.green : Color.blue;
-
-        _renderer.color = color_elegido;
-        trail_material.color = color_elegido;
-
-        yield return new WaitForSeconds(delay);
-
-        // Runs until coroutines on this object stop; each pass picks one of the two other colours
-        // at even odds.
+        halo_renderer.DOFade(0, .25f).SetId(tweens_final);
+
+        trail.DOTime(0.25f, 0.25f).SetId(tweens_final);
+
+        int indice = Random.Range(0, colores_final.Length);
+
+        _renderer.color = colores_final[indice];
+        trail_material.color = colores_final[indice];
+
+        yield return new WaitForSeconds(intervalo_color_final);
+
+        // Runs until PararCoroutinaFinal or disabling the object stops it; each pass picks one of
+        // the other colours at even odds.
         while (true)
         {
-            if (color_elegido == Color.red)
-            {
-                random = Random.Range(0, 2);
-
-                if (random == 1)
-                {
-                    color_elegido = Color.blue;
-                }
-                else
-                {
-                    color_elegido = Color.green;
-                }
-            }
-            else if (color_elegido == Color.green)
-            {
-                random = Random.Range(0, 2);
-
-                if (random == 1)
-                {
-                    color_elegido = Color.red;
-                }
-                else
-                {
-                    color_elegido = Color.blue;
-                }
-            }
-            else
-            {
-                random = Random.Range(0, 2);
-
-                if (random == 1)
-                {
-                    color_elegido = Color.green;
-                }
-                else
-                {
-                    color_elegido = Color.red;
-                }
-            }
-
-            _renderer.color = color_elegido;
-            trail_material.color = color_elegido;
+            indice = ElegirOtroIndice(indice);
+
+            _renderer.color = colores_final[indice];
+            trail_material.color = colores_final[indice];
 
             // A 5 ms wait resumes on a later frame, so the colour changes at most about once per
             // frame.
-            yield return new WaitForSeconds(delay);
+            yield return new WaitForSeconds(intervalo_color_final);
         }
     }
 
@@ -190,4 +193,56 @@
         DOTween.To(() => amplitud_x, x => amplitud_x = x, 0, delay).SetTarget(this);
         DOTween.To(() => amplitud_y, x => amplitud_y = x, 0, delay).SetTarget(this);
     }
+
+    // Ends the final effect and eases the sprite, trail and halo back to their state from when it
+    // started over duracion seconds; zero or less puts them back at once.
+    public void PararCoroutinaFinal(float duracion)
+    {
+        if (!final_activo)
+        {
+            return;
+        }
+
+        StopCoroutine("FinalCoroutine");
+        final_activo = false;
+
+        // Only the effect's own fades are killed; other tweens on these renderers keep running.
+        DOTween.Kill(tweens_final);
+
+        if (duracion <= 0)
+        {
+            _renderer.color = saved_color_sprite;
+            trail_material.color = saved_color_trail;
+            trail.time = saved_trail_time;
+
+            if (halo_renderer != null)
+            {
+                halo_renderer.color = saved_color_halo;
+            }
+
+            return;
+        }
+
+        _renderer.DOColor(saved_color_sprite, duracion).SetId(tweens_final);
+        trail_material.DOColor(saved_color_trail, duracion).SetId(tweens_final);
+        trail.DOTime(saved_trail_time, duracion).SetId(tweens_final);
+
+        if (halo_renderer != null)
+        {
+            halo_renderer.DOColor(saved_color_halo, duracion).SetId(tweens_final);
+        }
+    }
+
+    // Picks uniformly among every palette entry except the current one.
+    private int ElegirOtroIndice(int actual)
+    {
+        int siguiente = Random.Range(0, colores_final.Length - 1);
+
+        if (siguiente >= actual)
+        {
+            siguiente++;
+        }
+
+        return siguiente;
+    }
 }
